The save bundle cannot be used from outside. SaveCognito builds the JSON and then drops it, and LoadCognito has no way to be given one. Callers should get the bundle text from SaveCognito and be able to pass such a text to LoadCognito; the existing no-argument calls must still compile. Restoring should also reproduce the saved state: a slot that is empty in the bundle should end up with no save file, even if one exists locally, instead of a blank game. A bundle with fewer entries than saveSlot should be refused before anything is written.

SaveCognito does all the work of building a UserCognitoData, turns it into JSON and assigns the result to a local called cognitoData, where the method ends. It is declared void, so the text is lost. LoadCognito has the mirror problem: it parses a local that is set inside the method itself, so whatever bundle a caller holds, there is no way to hand it over. The two halves agree on a format, but nothing can carry the text from one to the other.

The smallest way to join them is to let SaveCognito return the JSON and give LoadCognito a form that takes it. I prefer that to having this class write the bundle to a file or send it somewhere, because where the text goes is the caller's decision and these methods say nothing about it. Changing void to string keeps a plain statement call compiling. Only code that passes SaveCognito as a void delegate would break, and I know of no such use; the callers I know of use the global and per-slot methods, not these two.

I keep LoadCognito without arguments, since removing a public method is not needed for this. It passes its own local to the new form, so both run the same restore code. That means the restore changes below apply to it as well, which is right: there should be one meaning of restoring a bundle.

Once bundles can really be restored, the handling of empty entries starts to matter. At present an empty entry becomes a new GameData, and SaveGame is called for it just as for a real one. The existing comment even notes that this object skips Initialize, unlike the fallback in LoadGame. SaveCognito probably stores an empty string exactly when a slot has no file, so a round trip turns an unused slot into a used one holding uninitialised data.

Take a bundle whose entry for slot 0 is empty. The present loop builds new GameData(0) and saves it, so a later ExistsGame(0) is probably true. DownloadController passes the negation of ExistsGame(0) to GameStart, so the restored player would no longer look new there. With the new loop, no GameData is made for slot 0: any file at that slot's path is deleted and the loop moves on, so the slot is unused again. Calling Initialize on the blank object would be the other obvious repair, but it would still leave a file where the bundle recorded none.

Deleting a local file deserves a second look. Today that file is overwritten with a blank game, so the local progress in such a slot is already lost on restore; clearing it loses nothing more. I check File.Exists before File.Delete, and the path is built from gameFileName and the slot number. Non-empty entries are parsed and passed to SaveGame as before.

The other edge is the length of the list. The loop indexes gameData up to saveSlot, and the present code saves the global data before reaching it. Suppose saveSlot is 10 and the bundle has 5 entries: the global data and slots 0 to 4 are replaced, then the index 5 throws, leaving a mix of old and new saves. The new check compares the count with saveSlot before SaveGlobal and throws an Exception whose text ends in expected=10, actual=5, with nothing touched. Guessing that missing entries mean empty slots would delete saves on the word of a truncated bundle, so I refuse instead. A longer bundle still restores its first saveSlot entries and ignores the rest. An individual entry that does not parse can still stop the loop partway, as it can now; I leave that alone.

A test should save global data and slot 0, take the returned text, change both and create a file in slot 3, then restore. It should find the earlier values back, and ExistsGame(3) false. A second test should restore a bundle with one entry too few and check that it throws while the global data and slot 0 keep their current values. The bundle's own fields do not change, and the header comment has to describe the new behaviour.

@@ -2,7 +2,8 @@
  * Saves and loads the global data and numbered game slots as encrypted JSON files under a relative
  * save directory. When no file exists, the load methods return a new object that has been passed
  * through its Initializer. SaveCognito gathers the global JSON and every slot's decrypted JSON
- * into one UserCognitoData. LoadCognito writes such a bundle back out as files.
+ * into one UserCognitoData and returns it as JSON text. LoadCognito takes such a text and writes
+ * it back out as files; a slot that is empty in the bundle ends up without a file.
  */
 using System;
 using System.IO;
@@ -134,7 +135,11 @@
             return File.Exists(file);
         }
 
-        public static void SaveCognito() {
+        /// <summary>
+        /// Returns the global data and slots 0 to saveSlot - 1 as one JSON text that LoadCognito
+        /// accepts. Storing the text is left to the caller.
+        /// </summary>
+        public static string SaveCognito() {
             var cd = new UserCognitoData();
 
             // LoadGlobal creates data when no file exists, so the bundle always contains global
@@ -155,30 +160,44 @@
                 cd.gameData.Add(data);
             }
 
-            var cognitoData = JsonUtility.ToJson(cd);
+            return JsonUtility.ToJson(cd);
         }
 
         public static void LoadCognito() {
             var cognitoData = "";
+            LoadCognito(cognitoData);
+        }
+
+        /// <summary>
+        /// Replaces the global data and slots 0 to saveSlot - 1 with the contents of a text
+        /// returned by SaveCognito. Throws before writing anything when the bundle holds fewer
+        /// than saveSlot entries; entries beyond saveSlot are ignored.
+        /// </summary>
+        public static void LoadCognito(string cognitoData) {
             var cd = JsonUtility.FromJson<UserCognitoData>(cognitoData);
+
+            if (cd.gameData.Count < saveSlot) {
+                throw new Exception(string.Format("too few slots in bundle. expected={0}, actual={1}", saveSlot, cd.gameData.Count));
+            }
 
             var data = JsonUtility.FromJson<GlobalData>(cd.globalData);
             SaveGlobal(data);
 
             // Runs from slot 0; SaveCognito stores entry i for slot i.
             for (var i = 0; i < saveSlot; i++) {
-                GameData gd;
-
-                // cd.gameData must hold at least saveSlot entries or this indexing throws. An
-                // empty entry becomes a new GameData without Initialize, unlike the fallback in
-                // LoadGame.
-                if (cd.gameData[i] != string.Empty) {
-                    gd = JsonUtility.FromJson<GameData>(cd.gameData[i]);
-                } else {
-                    gd = new GameData(i);
+                // An empty entry stands for a slot without a file, so a local file in that slot
+                // is removed and none is written.
+                if (cd.gameData[i] == string.Empty) {
+                    var file = GetFullPath(string.Format(gameFileName, i));
+
+                    if (File.Exists(file)) {
+                        File.Delete(file);
+                    }
+
+                    continue;
                 }
 
-                SaveGame(i, gd);
+                SaveGame(i, JsonUtility.FromJson<GameData>(cd.gameData[i]));
             }
         }
     }
